Hidden walls are forgotten as soon as the user works on another level. Hide a wall on the ground floor, select a wall upstairs, come back, and the last hidden wall can no longer be fetched, although it is still hidden and still counted. A current-wall change with no current room wipes the record as well.

The order of hiding should survive level changes and moments without a room. Asking for the last hidden wall should only ever give one on the current level. Walls that are shown again or no longer exist must still be dropped, and closing the document must still empty the record.

The class keeps one ordered list of hidden walls, and that list has to answer a single question: which wall was hidden most recently. Refresh prunes it after every current-wall change, and a wall leaves for either of two reasons. The first is that it is no longer hidden. The second is that Get.CurLevel.Walls does not contain it. The first reason is right, but the second treats being on another floor as though the wall had ceased to exist.

That is the root of the gap. The list mixes up what is worth remembering with what is relevant to the level on screen. Because irrelevant walls are removed rather than passed over, going back to their level cannot bring them back. The walls themselves stay hidden, and HiddenWallsCount, which covers every level of the current building, goes on counting them. So the count can be above zero on a level full of hidden walls while GetLastHiddenWall returns null.

Take walls A and B, hidden in that order on the ground floor, so the list is A, B. The user goes upstairs and selects a wall, which raises the current-wall change. Both A and B are hidden, neither is in the upstairs Walls, and both are removed. Back on the ground floor GetLastHiddenWall finds an empty list and returns null. With the new rule Refresh finds both walls on a level of the current building and keeps them. Upstairs the answer is null, since neither wall is there, and on the ground floor it is B again.

A second example shows why the lookup has to change along with the pruning. Suppose A is hidden downstairs and C afterwards upstairs, and both are now kept, so the list is A, C. If GetLastHiddenWall went on returning HiddenWalls.Last(), it would hand out C while the user stands on the ground floor. MenuBuilder asks this method for its wall, and a wall on a floor nobody is looking at would probably be a confusing thing to act on. So the lookup takes the last entry that is on the current level: A downstairs, C upstairs.

I consider a separate list for each level, held in a dictionary. It would work, but it needs a key for the level, a decision on when to drop entries for deleted levels, and a way to find a wall's level when AddHiddenWall receives only the wall. One list in order of hiding already holds everything needed, because filtering an ordered list by level gives each level its own order. That leaves AddHiddenWall's signature and its duplicate check alone.

Pruning therefore needs a wider test of existence. A wall stays if it is in the Walls of the current level or of any level in the current building. I keep the current level as its own alternative instead of relying on the building alone. The present rule asks nothing of the building, so a wall on the current level survives Refresh even when Get.CurBuilding is null or its Levels are missing, and that must remain so. A wall that is deleted, or whose whole level is deleted, is found in neither place and still drops out.

The handler for current-wall changes has a second way of losing the record. When Get.CurRoom is null it clears the list before calling Refresh. A level that has no room yet probably produces exactly that state, so merely visiting an empty floor would undo the improvement. I remove that clearing and let Refresh decide alone. The visible consequence is that a wall change with no current room no longer forgets walls that are still hidden and still standing, which is what the request asks for. Closing the main document has its own subscription that empties the list, and that stays the point where everything is forgotten.

Dropping the early clear means Refresh can now run with entries in the list while there is no room, and possibly no level either. Today the condition reads Get.CurLevel.Walls directly, which would throw on a null level once a hidden wall is in the list. The new checks treat a missing current level, a missing building, a null level among the building's levels and a null wall list as simply not containing the wall. With neither a level nor a building to look in, every entry is pruned, which matches the old outcome for that state.

Callers can notice one more difference. GetLastHiddenWall used to return whatever was last in the list, even a wall from another level if no Refresh had run since. Now such a wall is never returned, and null comes back if the current level has none recorded. Null is already the answer for an empty list, so callers have no new kind of result to handle. Within one level the answer is the same as before, including the detail that a wall added twice keeps its first position.

The cost is small. Refresh does a Contains over the levels for each recorded hidden wall, and it asks the current level first, so the common case stops there. I expect the number of hidden walls to be modest, so I see no need for a set, which would also make the result depend on how Wall hashes.

Tests should pin the round trip: hide A and B on one level, change level and wall, expect null there, return and expect B. They should also cover the interleaved case of A and C, a wall shown again while the user is on another level, a wall deleted from its level, a wall change with no current room, and closing the document. The comments at the top of the file and on the public methods need to state the new rule, since the old wording speaks only of the most recently recorded wall.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of hidden walls with no duplicates, in the order they were added, so the most
- * recently recorded one can be fetched. A single shared instance is created on first use. Its
- * constructor subscribes to current-wall changes and main-document closing: closing empties the
- * list, and a wall change prunes it through Refresh. HiddenWallsCount does not read this list. It
+ * recently recorded one on the current level can be fetched. The list spans all levels of the
+ * building, so switching levels does not lose the order of hiding. A single shared instance is
+ * created on first use. Its constructor subscribes to current-wall changes and main-document
+ * closing: closing empties the list, and a wall change prunes it through Refresh, which drops
+ * walls that are shown again or no longer exist. HiddenWallsCount does not read this list. It
  * counts hidden walls on every level of the current building.
  */
 using Priteza.Datamodel.Architect;
@@ -44,15 +46,15 @@
 
         private void OnCurWallChanged()
         {
-            // With no current room the list is emptied first, so the following Refresh has nothing
-            // to prune.
-            if (Get.CurRoom == null)
-            {
-                HiddenWalls.Clear();
-            }
+            // A missing current room is no reason to forget walls, since the user may only be
+            // visiting a level without rooms. Refresh alone decides what is dropped.
             Refresh();
         }
 
+        /// <summary>
+        /// Records a hidden wall. It is remembered across level changes until Refresh finds it
+        /// shown or gone, or the main document is closed.
+        /// </summary>
         public void AddHiddenWall(Wall wall)
         {
             if (!HiddenWalls.Contains(wall))
@@ -61,6 +63,36 @@
             }
         }
 
+        private static bool IsOnCurrentLevel(Wall wall)
+        {
+            return Get.CurLevel != null && Get.CurLevel.Walls != null && Get.CurLevel.Walls.Contains(wall);
+        }
+
+        private static bool IsOnAnyLevel(Wall wall)
+        {
+            // The current level is asked first, so its walls are kept even without a building.
+            if (IsOnCurrentLevel(wall))
+            {
+                return true;
+            }
+            if (Get.CurBuilding?.Levels == null)
+            {
+                return false;
+            }
+            foreach (var level in Get.CurBuilding.Levels)
+            {
+                if (level != null && level.Walls != null && level.Walls.Contains(wall))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops recorded walls that are no longer hidden or no longer exist on any level. Walls
+        /// hidden on other levels stay recorded.
+        /// </summary>
         public void Refresh()
         {
             // Removing from HiddenWalls while enumerating it directly would throw
@@ -71,7 +103,7 @@
                 {
                     HiddenWalls.Remove(wall);
                 }
-                else if (!Get.CurLevel.Walls.Contains(wall))
+                else if (!IsOnAnyLevel(wall))
                 {
                     HiddenWalls.Remove(wall);
                 }
@@ -80,13 +112,10 @@
 
         public Wall GetLastHiddenWall()
         {
-            if (!HiddenWalls.Any())
-            {
-                return null;
-            }
             // Add appends and skips walls already present, so a wall that is added again keeps its
-            // first position rather than becoming the last.
-            return HiddenWalls.Last();
+            // first position rather than becoming the last. Walls recorded on other levels are
+            // passed over, and null is returned when the current level has none.
+            return HiddenWalls.LastOrDefault(wall => IsOnCurrentLevel(wall));
         }
 
         public int HiddenWallsCount()
